Writing a file to a device sends the whole data array in a single write, however large it is. Once that write has started, the task does not react to cancellation. Callers should be able to set an upper limit on the bytes per write, so large files go out in consecutive pieces and can be cancelled between them, leaving finished pieces written. Callers that set no limit must see no difference.

When the write service is supported, the task makes exactly one call to WriteAsync, passing _offset and the complete _data array. The caller has no say in how much goes out at once. The cancellationToken is not part of that call either, so a long transfer has no point at which this code could stop. The service already takes an offset along with the bytes, so a file can be addressed piece by piece. The task just never uses that.

I want the limit to be opt-in. A view model elsewhere in the program already constructs TaskWriteAfsFile, so the existing constructor keeps its signature and its single write. A second constructor takes maxBlockSize, chains to the first and stores the value in a read-only MaxBlockSize property, where 0 means no limit was given. An optional parameter on the existing constructor would also compile for that caller, but it would change the compiled signature, and 0 would become something people pass in on purpose. With a separate constructor I can reject zero and negative sizes with ArgumentOutOfRangeException. A hard-coded block size is worse still: I have no basis for a number, and it would change what every current caller sends.

Take an offset of 100 and 2500 bytes of data. Today that is one call at offset 100 with 2500 bytes, and it remains so without a limit. With a limit of 1024 it becomes three calls: 1024 bytes at 100, 1024 bytes at 1124 and the last 452 bytes at 2148. If the data is exactly 1024 bytes, it fits the limit and goes out as one call at offset 100 with the same array, with no copying.

The edges need some care. An empty array with a limit has to produce one call, as it does without one, so data that fits the limit takes the existing path instead of a loop that would never run. The token is checked only before each block of a split write; the single-write path keeps its present behaviour. Cancelling or failing midway leaves the earlier blocks on the device, which the constructor's summary should say. The block offset is computed in a checked expression, because wrapping past the top of uint would silently send later blocks to the start of the file. The opening comment says offset and data are passed through unchanged, which no longer holds for split writes, so it needs amending. That the device accepts several consecutive writes to one file is probably true given the offset argument, but it still has to be checked on hardware.

Tests with a fake write service should pin the offsets and lengths of the 2500-byte case and check that the joined blocks equal the input. They should also cover data equal to the limit, empty data, a rejected size of 0, and a token cancelled during the first block, which must prevent the second call. One more test should confirm that the original constructor still makes one call with the caller's own array.

@@ -1,7 +1,8 @@
 /*
  * Writes a block of bytes into a file on one side's device through the version 1 AFS write service
  * of the Piccolo protocol. The file id, file type, partition flag, offset and data are fixed at
- * construction and passed through unchanged.
+ * construction and passed through unchanged, unless a maximum block size is given: larger data is
+ * then written as consecutive blocks, each at its own offset.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,29 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Writes the data in consecutive blocks of at most maxBlockSize bytes. Cancelling takes effect
+        /// between two blocks; blocks already written stay on the device.
+        /// </summary>
+        public TaskWriteAfsFile(PRINOZO.Common.ComponentFramework.Data.Side side, ushort fileId, FileTypeIds fileTypeIds, bool readActivePartition, uint offset, byte[] data, int maxBlockSize)
+            : this(side, fileId, fileTypeIds, readActivePartition, offset, data)
+        {
+            if (maxBlockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+            }
+            MaxBlockSize = maxBlockSize;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The largest number of bytes sent in one write, or 0 if all data goes out in a single write.
+        /// </summary>
+        public int MaxBlockSize { get; private set; }
+
         #endregion
 
         #region Overrides
@@ -49,7 +73,20 @@
                 // InvalidOperationException rather than skip the write.
                 if (afsWrite.IsSupported)
                 {
-                    await afsWrite.WriteAsync( _fileId, _fileTypeIds, _readActivePartition, _offset, _data).ConfigureAwait(false);
+                    if (MaxBlockSize == 0 || _data.Length <= MaxBlockSize)
+                    {
+                        await afsWrite.WriteAsync( _fileId, _fileTypeIds, _readActivePartition, _offset, _data).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        for (int position = 0; position < _data.Length; position += MaxBlockSize)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            var block = new byte[Math.Min(MaxBlockSize, _data.Length - position)];
+                            Array.Copy(_data, position, block, 0, block.Length);
+                            await afsWrite.WriteAsync( _fileId, _fileTypeIds, _readActivePartition, checked(_offset + (uint)position), block).ConfigureAwait(false);
+                        }
+                    }
                 }
                 else
                 {
